Collecting a daily reward does more work than it needs to. Every collection loads the resource popup prefab from Resources again, looks up the popup component three times, and a power-up reward builds a fresh candidate list only to pick one element from it. Tapping through the calendar should not cause repeated asset loads or throwaway garbage. Please make the collection path lighter while keeping everything else as it is: the same power-up draw for the same random state, the same popup look and amount, and the same Bomb fallback when no power-up is active.

Tapping a slot runs ButtonSlotOnClick, then CollectDailyReward, then ShowAnimation for every reward except artifacts. Three costs sit on this path, and none of them is needed.

ShowAnimation calls Resources.Load with the ResourcePotPopup path on every collection. It then calls obj.GetComponent<ResourcePotPopup>() three times in a row on the same new object. The asset never changes while the game runs, so looking it up by path each time is wasted work. The triple GetComponent is three lookups where one would do. For the power-up reward, CollectDailyReward creates a new List<GameData.PowerUpType>, copies every entry of PowerUpsState whose value is above -1 into it, and then indexes the list once with UnityEngine.Random.Range. The list is garbage as soon as the pick is made.

For the prefab, I keep one static GameObject shared by all slot instances. I load it only when that reference compares equal to null. Unity's overloaded null check also reports true for an asset that has since been unloaded, so the reload path still works after an unload. A per-instance field would not help much, because each slot usually collects only once; the sharing across slots is what saves the work. If the load itself fails, the reference stays null, so Instantiate fails just as it does today. A single ResourcePotPopup local then replaces the three GetComponent calls. StartAnimation still runs first with Icon.sprite.name and dailyReward.Amount, followed by the PotImage sprite and the preserveAspect setting. That order matches today.

For the power-up draw, I considered reservoir sampling in one pass. It would still be uniform, but it calls Random once per candidate and so changes which power-up a given random state produces. A two-pass approach avoids that. The first pass counts the entries above -1. Then Random.Range(0, n) runs exactly once, as before. The second pass walks the dictionary in the same enumeration order and stops at the chosen candidate. Nothing modifies PowerUpsState between the passes, so both passes see the same order. The result is therefore the same element the list index would have given.

The empty case needs care. Today the list gets Bomb added and Random.Range(0, 1) is still called. That returns 0 but advances Unity's random state. To keep later draws identical, I still call Random.Range with an upper bound of 1 when the count is zero and keep Bomb as the default. The existing comment about the exclusive upper bound stays true and moves beside the new call. The Bomb comment is extended to say why there is no list.

Here is an example. Take PowerUpsState as Bomb→0, Boots→-1, Lightning→2, in that order, with Random.Range(0, 2) returning 1. Today the list is [Bomb, Lightning] and index 1 gives Lightning. With the new code the count is 2 and the chosen index is 1. Bomb decrements it to 0, Boots is skipped, and Lightning is picked. Now take every entry at -1. Today the list holds only Bomb, Range(0, 1) yields 0, and Bomb is chosen. The new code counts 0, calls Range(0, 1) once, skips the loop and keeps Bomb. Either way PowerUpCounter[dailyReward.PowerUpType] is increased by dailyReward.Amount exactly as before, and the icon switch after it is untouched.

Nothing else has to change. The System.Collections.Generic import is still needed for KeyValuePair. InitSlot and FillSlot keep their behaviour, so the controller that assigns slot.dailyReward from DailyRewardsTable and calls InitSlot is unaffected.

A test should pin down several things. First, for a fixed Random.InitState seed and a fixed PowerUpsState, the chosen power-up matches the old list-based pick. Second, the all-inactive case yields Bomb and consumes one random value, so the next Random.value matches too. Third, collecting two slots in a row loads the popup prefab only once while both popups still show the icon sprite with preserveAspect set.

@@ -31,6 +31,11 @@
 
 	GameObject _sunburst;
 	/// <summary>
+	/// Popup prefab shared by every slot, loaded from Resources on first use and again only if
+	/// Unity has unloaded it.
+	/// </summary>
+	static GameObject _resourcePotPopupPrefab;
+	/// <summary>
 	/// Shown for a power-up that is not yet collected, because the actual power-up is only drawn at
 	/// random on collection.
 	/// </summary>
@@ -205,19 +210,31 @@
 			break;
 		case GameData.DailyRewardType.DRT_PowerUp:
 
-			List<GameData.PowerUpType > lActivePowerUps = new List<GameData.PowerUpType>();
 			// Power-ups whose state is -1 are left out as candidates, and Bomb is used if none
-			// remain.
+			// remain. Candidates are counted first and the drawn one is found by a second pass in
+			// the same order, so no list is built on each collection.
+			int activeCount = 0;
 			foreach (KeyValuePair <GameData.PowerUpType, int > entry in Singleton <GameManager >.Instance.Settings.User.PowerUpsState) {
 				if (entry.Value > -1) {
-					lActivePowerUps.Add(entry.Key);
+					activeCount++;
 				}
 			}
-			if (lActivePowerUps.Count == 0) {
-				lActivePowerUps.Add (GameData.PowerUpType.Bomb);
-			}
 			// The int overload excludes the upper bound, so three candidates give index 0, 1 or 2.
-			dailyReward.PowerUpType = lActivePowerUps [UnityEngine.Random.Range (0, lActivePowerUps.Count)];
+			// With no candidates the range is still drawn once, as Bomb alone would be.
+			int chosenIndex = UnityEngine.Random.Range (0, activeCount > 0 ? activeCount : 1);
+			GameData.PowerUpType chosenPowerUp = GameData.PowerUpType.Bomb;
+			if (activeCount > 0) {
+				foreach (KeyValuePair <GameData.PowerUpType, int > entry in Singleton <GameManager >.Instance.Settings.User.PowerUpsState) {
+					if (entry.Value > -1) {
+						if (chosenIndex == 0) {
+							chosenPowerUp = entry.Key;
+							break;
+						}
+						chosenIndex--;
+					}
+				}
+			}
+			dailyReward.PowerUpType = chosenPowerUp;
 			Singleton <GameManager >.Instance.Settings.User.PowerUpCounter [dailyReward.PowerUpType] += dailyReward.Amount;
 
 			switch(dailyReward.PowerUpType){
@@ -275,15 +292,18 @@
 
 	void ShowAnimation(){
 
-		// Loads the popup prefab from Resources on every collection and starts it with the icon's
+		// Loads the popup prefab from Resources once for all slots and starts it with the icon's
 		// sprite name and the reward amount.
-		UnityEngine.Object prefab = Resources.Load(@"Prefabs/UI/match_3_main_menu/ResourcePotPopup", typeof(GameObject));
-		GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if (_resourcePotPopupPrefab == null) {
+			_resourcePotPopupPrefab = Resources.Load(@"Prefabs/UI/match_3_main_menu/ResourcePotPopup", typeof(GameObject)) as GameObject;
+		}
+		GameObject obj = Instantiate(_resourcePotPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		obj.transform.SetParent (this.transform, false);
 		obj.transform.position = this.transform.position;
-		obj.GetComponent<ResourcePotPopup>().StartAnimation (Icon.sprite.name, dailyReward.Amount);
-		obj.GetComponent<ResourcePotPopup>().PotImage.sprite = Icon.sprite;
-		obj.GetComponent<ResourcePotPopup>().PotImage.preserveAspect = true;
+		ResourcePotPopup popup = obj.GetComponent<ResourcePotPopup>();
+		popup.StartAnimation (Icon.sprite.name, dailyReward.Amount);
+		popup.PotImage.sprite = Icon.sprite;
+		popup.PotImage.preserveAspect = true;
 
 	}
 
